On the quest map the player sees only the part around the icon. The view moves only while the icon is travelling, so any point outside that area can't be seen or chosen.

Let the player drag the map to look around while choosing a point. Newly uncovered map must be drawn as it comes into view. A press that turns into a drag must not select a point, even if it is released on the point where it began; ordinary taps keep working. When a move starts after a drag, the view should glide back to the icon rather than jump.

In the present code the view is placed from the icon alone. Exec_Move hands m_IconPlayer.transform.localPosition to m_CamCtrl.SetPos on each frame of a move, and nothing in CheckTapPoint touches the camera. While the player is choosing, the picture stands still. CheckTapPoint works from what lies under the pointer, so a point outside the picture can't be picked at all.

The natural home for dragging is CheckTapPoint itself. It already sees the press and the release, and the caller polls it while it waits for a choice, returning early when it gets false. If the drag runs from there, the map can be dragged exactly when it can be tapped. Running it from Update is the obvious alternative, but then a drag could continue while the caller is busy with something else, and whether a release counted as a tap or a drag would depend on which script ran first that frame.

That means reordering the method a little. Today a press that misses every point sets m_PointIdxDown to -1, and later frames leave before the release is even examined. A drag will often start on empty ground, so the release check has to come first: while there is no release, the drag is updated and the answer is false. On release, a finished drag clears m_PointIdxDown and answers false. Only then does the old test for a missing press apply, so a plain tap passes the same conditions as before.

Fingers are never perfectly still, so a press needs some slack before it becomes a drag. I measure it as a share of the screen height, 0.03, so it feels alike on different resolutions. On a 960 pixel high screen that is 28.8 pixels. A press that wanders 10 pixels and is released on the same point still selects it. One that wanders 60 pixels and is released on that point selects it today, and will not afterwards. That is the one deliberate change to what CheckTapPoint returns.

To turn pointer movement into map movement I cast the pointer onto a plane at ADD_Z_QUEST_POINT, in this object's local space. Scaling pixels by a fixed factor would be shorter, but it would need tuning for every camera setup, and a perspective camera would make the map slide under the finger. I take the constant to be the local depth of the points, which fits its name. If the ray misses the plane, the frame is simply skipped.

At the moment the slack is used up I remember the map position under the pointer. From then on each frame asks for the current view centre plus the remembered position minus the position now under the pointer. With the centre at x 0, the remembered position at 2 and the pointer now over 3.5, the camera is sent to -1.5, which brings the remembered spot back under the finger. Remembering the position when the slack runs out, rather than at the press, avoids a small jump as the drag begins.

I recompute the centre from the camera every frame instead of keeping a running total. The controller probably holds the view inside the map area, and a running total would keep growing past that edge, so the player would have to drag the excess back before anything moved. Reading the actual centre leaves no excess. It relies on SetPos centring the view on the position it is given. That still has to be checked on the controller, because a constant offset there would show as one small shift when a drag begins.

Culling has to keep up as well. Exec_Move refreshes it every 0.5 seconds, which suits a travelling icon but would leave blank ground during a quick swipe. Dragging uses 0.1 seconds instead, and the end of a drag forces one more refresh so the resting view is complete. The countdown moves into a small shared method that takes the interval, and m_CntFlt can serve both uses because Exec_Select zeroes it before a move begins.

The next question is what happens when a move starts with the view somewhere else. Left alone, the first Exec_Move frame would snap the camera to the icon. Instead Exec_Select records how far the view centre is from the icon, and Exec_Move adds a shrinking share of that offset to the icon's position. The return lasts 0.5 seconds, or half of m_MoveSec if that is shorter, so it ends well before a normally timed arrival.

With the 4 second move the caller normally asks for, the return takes 0.5 seconds. If the view is 6 units to the right of the icon, it is still about 3 units away after 0.25 seconds and on the icon at 0.5. Under the present lines that same starting view would be on the icon in the first frame. During the return culling uses the quicker interval too, since the view is moving faster than the icon does.

If the player has not dragged since the last move, no offset is recorded and the camera gets exactly the icon's position, as today. This matters near the map's edge, where the view centre and the icon may differ without any drag. Treating that difference as an offset would alter ordinary moves for no reason, so a flag set by real drag movement decides whether a return is needed.

SetMoveSkip needs care because it can cut a move short while the view is still returning. Without attention, Exec_Move could reach arrival with part of the offset left, and the view would stay off the icon. Zeroing the return counter there makes the next follow position the icon itself. It sits beside the existing zeroing of m_CntFlt, which already asks for an immediate culling refresh.

A release can also go unseen, for example if the caller stops polling halfway through a press. When polling resumes, the map must not follow a pointer that nobody is holding, so the drag update asks Input whether the button is still down and stops if it is not. I leave m_PointIdxDown and the dragging flag alone in that case, so a release reported slightly later is judged as it would have been. The next press resets everything, and dragging is limited to the Select state.

A test should pin a tap with no movement returning true with the new index, a press beyond the slack returning false even on the same point, and an immediate tap afterwards working normally. It should also check that a drag begun on empty ground moves the view, that an undragged move follows the icon exactly, and that a skip during the return leaves the view on the icon. Dragging hard against the map edge and back is best tried by hand, since it depends on how the controller limits the view.

@@ -18,6 +18,11 @@
 
 	public const float	ADD_Z_QUEST_POINT = 15.0f;	// クエストのポイント
 	public const float	ADD_Z_ARROW_MARK = 13.0f;	// プレイヤー移動の残像
+
+	private const float	DRAG_START_RATE = 0.03f;	// ドラッグとみなす移動量（画面の高さに対する割合）
+	private const float	VIEW_RETURN_SEC = 0.5f;		// 表示位置をアイコンへ戻す最大時間
+	private const float	CULLING_SEC_MOVE = 0.5f;	// 移動中のカリング更新間隔
+	private const float	CULLING_SEC_DRAG = 0.1f;	// ドラッグ中のカリング更新間隔
 	
 	//*********************************************************************************************
 	//列挙体
@@ -94,6 +99,23 @@
 	private	float						m_MoveSec;
 	//カウント
 	private	float						m_CntFlt;
+	//マップ領域内で押されているかどうか
+	private bool						m_DragPress;
+	//ドラッグ中かどうか
+	private bool						m_Dragging;
+	//押した画面座標
+	private Vector3						m_DragDownPos;
+	/// <summary>
+	/// Local map position that was under the pointer when the drag began; dragging keeps it there.
+	/// </summary>
+	private Vector3						m_DragGrabPos;
+	//ドラッグで表示位置をずらしたかどうか
+	private bool						m_ViewMoved;
+	//アイコンから見た表示位置のずれ
+	private Vector3						m_ReturnOffset;
+	//表示位置を戻す時間と残り時間
+	private float						m_ReturnSec;
+	private float						m_ReturnCnt;
 	//移動したかどうか
 	private bool						m_MoveFlag;
 	//*********************************************************************************************
@@ -304,6 +326,8 @@
 		{
 			m_IconPlayer.SetMoveSkip();
 		}
+		// The skipped move may end before the view is back, so drop the rest of the return.
+		m_ReturnCnt = 0.0f;
 		// Zeroing the counter makes the next Exec_Move refresh culling at once.
 		m_CntFlt = 0.0f;
 	}
@@ -353,8 +377,9 @@
 	//---------------------------------------------------------------------------------------------
 	public bool CheckTapPoint()
     {
-		// A tap counts only when press and release land on the same point and that point is not
-		// the current one. The press frame only records the point and returns false, and later
+		// A tap counts only when press and release land on the same point, that point is not the
+		// current one and the press did not turn into a drag. Until the release, moving the
+		// pointer drags the map. The press frame only records the point and returns false, and later
 		// frames return false until the release. For example, with current point 3, pressing and
 		// releasing on point 5 sets Prev to 3 and PointIdx to 5, stores point 5's position and
 		// type, and returns true.
@@ -372,9 +397,25 @@
 			{
 				m_PointIdxDown = -1;
 			}
-			return false;
-		}
-		// ダウンしていないときは処理をしない
+			BeginDrag();
+			return false;
+		}
+
+		// 離すまではドラッグでマップを動かす
+		if( !GameInput.GetMouseButtonUp( 0, GameInput.Layer.GAME ) )
+		{
+			UpdateDrag();
+			return false;
+		}
+
+		// ドラッグの終わりはタップとして扱わない
+		if( EndDrag() )
+		{
+			m_PointIdxDown = -1;
+			return false;
+		}
+
+		// ポイントの上で押していないときは処理をしない
 		if( m_PointIdxDown < 0 )
 		{
 			// Without a recorded press at -1, releases are ignored, so a tap that started off any
@@ -383,10 +424,6 @@
 		}
 
 		// 離したポイントを調べる処理
-		if( !GameInput.GetMouseButtonUp( 0, GameInput.Layer.GAME ) )
-		{
-			return false;
-		}
 
 		pointComponent = GetTapPointInfo();
 		if( pointComponent == null )
@@ -499,6 +536,9 @@
 		// 選ぶ行為に対する演出
 		m_PointManage.SetTouch( m_PointIdx );
 		
+		// ドラッグでずらした表示位置を戻す準備
+		StartViewReturn();
+
 		// 描いていないマップチップを検査
 		m_CntFlt = 0.0f;
 
@@ -509,16 +549,11 @@
 	//---------------------------------------------------------------------------------------------
 	private void Exec_Move()
     {
-		m_CamCtrl.SetPos( m_IconPlayer.transform.localPosition );
+		m_CamCtrl.SetPos( GetFollowPos() );
 
 		// Culling refreshes on the first move frame, because Exec_Select zeroed the counter, and
-		// then every 0.5 seconds; a 2 second move refreshes about four times.
-		if( m_CntFlt <= 0.0f )
-		{
-			m_MapManage.UpdateCulling();
-			m_CntFlt = 0.5f;
-		}
-		m_CntFlt -= Time.deltaTime;
+		// then every 0.5 seconds, or every 0.1 seconds while the view is still returning.
+		UpdateCullingTimer( m_ReturnCnt > 0.0f ? CULLING_SEC_DRAG : CULLING_SEC_MOVE );
 		
 		// アイコンが目的地に設置していなければ実行しない
 		if( !m_IconPlayer.CheckReachTarget() )
@@ -557,6 +592,139 @@
 		}
 	}
 
+	//---------------------------------------------------------------------------------------------
+	//一定間隔でカリングを更新
+	//---------------------------------------------------------------------------------------------
+	private void UpdateCullingTimer( float interval )
+	{
+		if( m_CntFlt <= 0.0f )
+		{
+			m_MapManage.UpdateCulling();
+			m_CntFlt = interval;
+		}
+		m_CntFlt -= Time.deltaTime;
+	}
+	//---------------------------------------------------------------------------------------------
+	//ドラッグの受付開始
+	//---------------------------------------------------------------------------------------------
+	private void BeginDrag()
+	{
+		m_DragDownPos = GameInput.mousePosition;
+		m_DragPress = ( m_GuiCam != null && m_GuiCam.pixelRect.Contains( m_DragDownPos ) );
+		m_Dragging = false;
+	}
+	//---------------------------------------------------------------------------------------------
+	//ドラッグ中の処理
+	//---------------------------------------------------------------------------------------------
+	private void UpdateDrag()
+	{
+		if( !m_DragPress || m_State != eState.Select )
+		{
+			return;
+		}
+
+		// The release may have gone unseen; never follow a pointer that is not held.
+		if( !Input.GetMouseButton( 0 ) )
+		{
+			m_DragPress = false;
+			if( m_Dragging )
+			{
+				m_MapManage.UpdateCulling();
+			}
+			return;
+		}
+
+		Vector3 screenPos = GameInput.mousePosition;
+		Vector3 pointer;
+		Vector3 center;
+		if( !GetMapPoint( screenPos, out pointer ) || !GetMapPoint( m_GuiCam.pixelRect.center, out center ) )
+		{
+			return;
+		}
+
+		if( !m_Dragging )
+		{
+			// Grabbing the map only once the slack is used up keeps the view from jumping.
+			if( Vector3.Distance( screenPos, m_DragDownPos ) >= Screen.height * DRAG_START_RATE )
+			{
+				m_Dragging = true;
+				m_DragGrabPos = pointer;
+				m_CntFlt = 0.0f;
+			}
+			return;
+		}
+
+		// The centre is read back from the camera, so no excess builds up at the map's edge.
+		Vector3 pos = center + m_DragGrabPos - pointer;
+		pos.z = m_IconPlayer.transform.localPosition.z;
+		m_CamCtrl.SetPos( pos );
+		m_ViewMoved = true;
+		UpdateCullingTimer( CULLING_SEC_DRAG );
+	}
+	//---------------------------------------------------------------------------------------------
+	//ドラッグ終了（ドラッグしていたらtrue）
+	//---------------------------------------------------------------------------------------------
+	private bool EndDrag()
+	{
+		bool dragged = m_Dragging;
+		m_DragPress = false;
+		m_Dragging = false;
+		if( dragged )
+		{
+			m_MapManage.UpdateCulling();
+		}
+		return dragged;
+	}
+	//---------------------------------------------------------------------------------------------
+	//画面座標をポイントの面上のローカル座標に変換
+	//---------------------------------------------------------------------------------------------
+	private bool GetMapPoint( Vector3 screenPos, out Vector3 localPos )
+	{
+		localPos = Vector3.zero;
+
+		Vector3 origin = transform.TransformPoint( new Vector3( 0.0f, 0.0f, ADD_Z_QUEST_POINT ) );
+		Plane plane = new Plane( transform.forward, origin );
+		Ray ray = m_GuiCam.ScreenPointToRay( screenPos );
+		float enter;
+		if( !plane.Raycast( ray, out enter ) )
+		{
+			return false;
+		}
+		localPos = transform.InverseTransformPoint( ray.GetPoint( enter ) );
+		return true;
+	}
+	//---------------------------------------------------------------------------------------------
+	//表示位置をアイコンへ戻し始める
+	//---------------------------------------------------------------------------------------------
+	private void StartViewReturn()
+	{
+		m_ReturnCnt = 0.0f;
+
+		// Without a drag the camera follows the icon directly, even where the two differ.
+		Vector3 center;
+		if( !m_ViewMoved || !GetMapPoint( m_GuiCam.pixelRect.center, out center ) )
+		{
+			return;
+		}
+		m_ViewMoved = false;
+		m_ReturnOffset = center - m_IconPlayer.transform.localPosition;
+		m_ReturnOffset.z = 0.0f;
+		m_ReturnSec = Mathf.Min( VIEW_RETURN_SEC, m_MoveSec * 0.5f );
+		m_ReturnCnt = m_ReturnSec;
+	}
+	//---------------------------------------------------------------------------------------------
+	//移動中のカメラ位置を取得
+	//---------------------------------------------------------------------------------------------
+	private Vector3 GetFollowPos()
+	{
+		Vector3 pos = m_IconPlayer.transform.localPosition;
+		if( m_ReturnCnt <= 0.0f )
+		{
+			return pos;
+		}
+		m_ReturnCnt -= Time.deltaTime;
+		return pos + m_ReturnOffset * Mathf.Clamp01( m_ReturnCnt / m_ReturnSec );
+	}
 	//---------------------------------------------------------------------------------------------
 	// 文字列を整数値の配列に変換
 	//---------------------------------------------------------------------------------------------
